The item panel in the encyclopedia lists every specification as one unbroken run of rows. An artefact's harmful effects sit between its useful ones, told apart only by colour, and an item that both removes and adds radiation shows two rows labelled "Радиация" with nothing to explain them. Please split the list after cost and weight into titled groups: protection and equipment, combat characteristics, useful effects and side effects. A group with no rows should have no title. Labels and values stay as they are, and every side effect should use the same red, including negative hunger.

The panel in OpenItem is built by a series of checks on Item, each of which creates a row and parents it under the same container. Nothing in that container says which rows belong together. The blank lines between some of the checks suggest that the author already thinks in groups such as protection and damage, but the player never sees those groups.

The effects at the end suffer most. Bleeding, Force, XrayNegatife, Hunger and Thirst are tested in a fixed order, and whether each one is good or bad only affects the colour of its value. A harmful row therefore lands wherever its stat is tested, possibly between two helpful ones. A player who wants to know what an artefact costs them has to pick the red numbers out of the list.

Radiation is the clearest case. The present comment above XrayNegatife says outright that it uses the same label as XRaySanitation, so an item with both shows two radiation rows. Each row is correct, since one stat removes radiation and the other adds it, but two identical labels without context read like a mistake.

I consider adding the two radiation values together and reject it. The stats are separate fields, and nothing here tells me that they are measured the same way or act at the same moment. A single net figure could claim something the game does not do. Keeping both rows, one under useful effects and one under side effects, removes the confusion without inventing a new number.

Take an item whose XRaySanitation is -20, Bleeding 10, Force 5 and Hunger -15, with the other effects at zero. Today the effect rows come out as "Радиация: -20" in green, "Кровотечение: 10" in red, "Выносливость: 5" in green and "Утоление голода: -15" in a slightly different red. Good and bad alternate all the way down.

With the new lines the same item gives a bold "Полезные эффекты" followed by radiation at -20 and stamina at 5, then a bold "Побочные эффекты" followed by bleeding at 10 and hunger at -15. The labels and the printed numbers are identical. What moves is stamina, which now comes before bleeding, and within each section the stats keep the relative order they have today.

To get there I split each signed check in two. Bleeding below zero goes to the useful section and above zero to the side effects; Force, Hunger and Thirst work the other way round. XrayNegatife above zero is only ever a side effect. For ordinary numbers the two halves cover exactly what the non-zero test covers, so zero still produces no row and no stat can appear in both sections.

The hunger colour deserves a deliberate decision. Negative Hunger uses 901919FF while negative Force and negative Thirst use 9F0000FF, and the present comment records the difference without giving a reason. Under a shared side effects title, two nearly equal reds would look like an accident. I let one small method choose the colour from whether the effect is useful, so every row in that section gets 9F0000FF.

For the titles I need to know whether a section has any rows. Writing the combined condition ahead of each section would repeat every check, and the copy would drift as soon as somebody adds a stat. Instead I remember the container's childCount before a section starts and compare it afterwards. If the count has grown, the title is created and moved with SetSiblingIndex to the remembered position, which puts it directly above the first row of its section.

This also behaves well at the edges. If the container prefab already holds a child, the remembered index accounts for it, because I never assume that the list starts at zero. An item with only a cost and a weight gets no titles at all, and an artefact without combat stats goes straight to its effects. Parenting a row raises childCount immediately, so the comparison does not depend on a layout pass.

The title uses the same SpecificationItem prefab as the rows, with its text in bold tags. The rows already rely on rich text for their colours, so bold should work on the same Text component. A dedicated heading prefab could look better, but it would need a new asset, and the code would throw until that asset existed. Titles are added before the panel is scaled, so they shrink or grow with everything else.

I give the value parameter of the effect method the type object rather than int or float. The types of the ItemData fields are declared elsewhere, and the only thing the method does with the value is join it to a string, which prints it just as the present concatenation does. The sign checks stay with the caller, where the real field types are known. The rows outside the signed effects keep their current form, since regrouping does not require touching how they are built.

The surface used by the rest of the program does not move. EncyclopediaScript assigns Item on this component from Data.Artefacts and Data.EmptyEncyclopedia, and both the field and OpenItem keep their names and signatures. The new methods are private. Two comments need care: the one claiming that a single variable serves every row is no longer quite true, and the overview at the top should mention the groups.

A check of this should pin down the container's children in order. The mixed item above should give each effect title directly above its own rows, and an item with both radiation stats should have one "Радиация" row in each section. An item with every effect at zero should have neither effect title, and one with only harmful effects should show the side effects title alone. Negative hunger should carry 9F0000FF, and one item per sign of Bleeding is worth having, because its meaning is the reverse of the other signed stats.

@@ -4,7 +4,9 @@
  * child's Text gets a label and a value; the row is then parented under the first child of the
  * panel's third child. Most stats get a row only when above zero. Bleeding, Force, Hunger and
  * Thirst get a row whenever they are non-zero, coloured by sign, and XRaySanitation gets one only
- * when it is below zero. Last, the panel is scaled to the screen width.
+ * when it is below zero. The rows after cost and weight are grouped under headings: protection and
+ * equipment, combat, useful effects, side effects. A group without rows gets no heading. Last, the
+ * panel is scaled to the screen width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
 
         DescriptionItamPanel.transform.GetChild(1).GetComponent<Text>().text = Item.NameSubject + "\n" + Item.DescriptionSubject;
 
-        // One variable is reused for every row. Each Instantiate makes a new object, and that
+        // One variable is reused for the rows built here. Each Instantiate makes a new object, and that
         // object stays in the panel as a child after the variable moves on.
         GameObject SpecificationItem;
 
@@ -50,6 +52,10 @@
             SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
         }
 
+        // firstRow is where the current group starts. AddHeading uses it after the group's checks
+        // to see whether any row was added and to put the heading above them.
+        Transform rows = DescriptionItamPanel.transform.GetChild(2).GetChild(0);
+        int firstRow = rows.childCount;
         if (Item.Protection > 0)
         {
             SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
@@ -83,6 +89,9 @@
             SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
         }
 
+        AddHeading(rows, firstRow, "Защита и снаряжение");
+
+        firstRow = rows.childCount;
         if (Item.Damage > 0)
         {
             SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
@@ -105,6 +114,9 @@
             SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
         }
 
+        AddHeading(rows, firstRow, "Боевые характеристики");
+
+        firstRow = rows.childCount;
         if (Item.Sanitation > 0)
         {
             SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
@@ -119,53 +131,31 @@
             SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Радиация: <color=#1D902CFF>" + Item.XRaySanitation + "</color>";
             SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
         }
-        // Negative bleeding gets 1D902CFF and positive bleeding gets 9F0000FF; zero adds no row.
-        if (Item.Bleeding != 0)
-        {
-            SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
-            if (Item.Bleeding < 0)
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Кровотечение: <color=#1D902CFF>" + Item.Bleeding + "</color>";
-            else
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Кровотечение: <color=#9F0000FF>" + Item.Bleeding + "</color>";
-            SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
-        }
-        // The reverse of Bleeding: positive Force gets 1D902CFF and negative Force gets 9F0000FF.
-        if (Item.Force != 0)
-        {
-            SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
-            if (Item.Force > 0)
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Выносливость: <color=#1D902CFF>" + Item.Force + "</color>";
-            else
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Выносливость: <color=#9F0000FF>" + Item.Force + "</color>";
-            SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
-        }
-        // Uses the same Радиация label as XRaySanitation but appears for positive values, in
-        // 9F0000FF, so an item with both stats shows two radiation rows.
+        // The sign decides the group: bleeding is useful below zero, the other stats above zero.
+        // Zero adds no row to either group.
+        if (Item.Bleeding < 0)
+            AddEffect(rows, "Кровотечение", Item.Bleeding, true);
+        if (Item.Force > 0)
+            AddEffect(rows, "Выносливость", Item.Force, true);
+        if (Item.Hunger > 0)
+            AddEffect(rows, "Утоление голода", Item.Hunger, true);
+        if (Item.Thirst > 0)
+            AddEffect(rows, "Утоление жажды", Item.Thirst, true);
+        AddHeading(rows, firstRow, "Полезные эффекты");
+
+        firstRow = rows.childCount;
+        if (Item.Bleeding > 0)
+            AddEffect(rows, "Кровотечение", Item.Bleeding, false);
+        if (Item.Force < 0)
+            AddEffect(rows, "Выносливость", Item.Force, false);
+        // Same label as XRaySanitation, which is listed with the useful effects.
         if (Item.XrayNegatife > 0)
-        {
-            SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
-            SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Радиация: <color=#9F0000FF>" + Item.XrayNegatife + "</color>";
-            SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
-        }
-        // Negative hunger uses 901919FF, not the 9F0000FF used by the other sign-coloured rows.
-        if (Item.Hunger != 0)
-        {
-            SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
-            if (Item.Hunger > 0)
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Утоление голода: <color=#1D902CFF>" + Item.Hunger + "</color>";
-            else
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Утоление голода: <color=#901919FF>" + Item.Hunger + "</color>";
-            SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
-        }
-        if (Item.Thirst != 0)
-        {
-            SpecificationItem = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
-            if (Item.Thirst > 0)
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Утоление жажды: <color=#1D902CFF>" + Item.Thirst + "</color>";
-            else
-                SpecificationItem.transform.GetChild(0).GetComponent<Text>().text = "Утоление жажды: <color=#9F0000FF>" + Item.Thirst + "</color>";
-            SpecificationItem.transform.SetParent(DescriptionItamPanel.transform.GetChild(2).GetChild(0));
-        }
+            AddEffect(rows, "Радиация", Item.XrayNegatife, false);
+        if (Item.Hunger < 0)
+            AddEffect(rows, "Утоление голода", Item.Hunger, false);
+        if (Item.Thirst < 0)
+            AddEffect(rows, "Утоление жажды", Item.Thirst, false);
+        AddHeading(rows, firstRow, "Побочные эффекты");
 
         // Applied after all rows are added. Scale is screen width divided by 1280, so a screen 640
         // wide shrinks the panel to 0.5.
@@ -173,4 +163,26 @@
         scale /= 1280;
         DescriptionItamPanel.transform.localScale = new Vector3(scale, scale);
     }
+
+    GameObject AddRow(Transform rows, string text)
+    {
+        GameObject row = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Encyclopedia/SpecificationItem"));
+        row.transform.GetChild(0).GetComponent<Text>().text = text;
+        row.transform.SetParent(rows);
+        return row;
+    }
+
+    void AddEffect(Transform rows, string label, object value, bool isUseful)
+    {
+        string color = isUseful ? "#1D902CFF" : "#9F0000FF";
+        AddRow(rows, label + ": <color=" + color + ">" + value + "</color>");
+    }
+
+    // Call after a group's rows are added. The heading is moved up to firstRow, above the group;
+    // when the group added no rows, there is no heading.
+    void AddHeading(Transform rows, int firstRow, string title)
+    {
+        if (rows.childCount > firstRow)
+            AddRow(rows, "<b>" + title + "</b>").transform.SetSiblingIndex(firstRow);
+    }
 }
